The curve processor recognises an unchanged frequency axis only by its number of points. When the source gets new frequencies but keeps the same count, X stays on the old ones while Y takes the new values, and interpolated curves are fitted to outdated frequencies. A base curve with the same count as X is added point by point even where its frequencies differ.

X, Y and the base gain should follow the actual frequencies, including when only Y is recalculated. An X change should be announced whenever the axis moves; an unchanged axis should keep its array and stay silent.

The weakness is one assumption repeated in several places: two frequency axes are the same if they have the same number of points. InternalCalculateX, CalculateY, Smooth, Interpolate and CalculateBaseGain each make that test on an array length, and none of them looks at a frequency. A length says nothing about where the points lie, so a curve can be drawn against the wrong axis with no error at all.

The plain case shows it best. Say the source has points at 100, 200 and 400 and X has been copied from it. The source is then replaced by points at 125, 250 and 500. InternalCalculateX finds m_x non-null with a length of 3, equal to GetLength(), and returns. X still reads 100, 200, 400 and no change is raised, while CalculateY fills m_y from the new GetY values. With the new lines the first comparison, 100 against 125, fails, so X becomes 125, 250, 500 and the change goes out.

The resampled branch has the same hole in a different form. It keeps m_x when its length equals the count from CommonCalc.NumberOfFrequencies. That count is computed from the two end frequencies and the density, so two ranges of equal width in octaves probably give the same number. Moving a source from 100–3200 to 200–6400 would then leave the grid starting at 100.

Interpolate adds a subtler fault. It rebuilds m_ipX only when the copy is missing or its count changed. Take a source at 100, 400 and 1600 with a peak of 10 at 400, and move the middle point to 800. The ends are the same, so the grid is rightly kept, but m_ipX still holds 400 and the interpolator puts the peak there. Here X is correct and Y is wrong. With the new lines the copy differs at its second entry, is replaced, and the peak is fitted at 800.

The base gain makes the assumption a third time. If X is 200, 300, 400 and the base curve has gains 0, 6 and 12 at 100, 200 and 400, the equal length of 3 makes the present code add 0, 6, 12 by index, so the point at 200 gets 0. The new test sees 200 against 100 and takes the existing LogInterpolator route, which should give 6 at 200, something between 6 and 12 at 300, and 12 at 400. A resampled X that merely happens to have as many points as the base curve is cured the same way.

I want one definition of "X is current" and not five local repairs. The answer depends on which grid the source calls for, so I first name that decision: ResamplesX is true when CanInterpolate holds and the target grid has more points than the source. This is exactly the pair of conditions InternalCalculateX applies now, so which curves get resampled does not change. IsXCurrent then asks the matching question for either kind of grid.

For the source grid the check compares every frequency through a small helper, HasFrequencies, which takes a length and a reader function. The same helper serves the base curve and the interpolator's copy of the source. It uses Equals on the doubles, so a NaN frequency compares equal to itself and does not cause a rebuild on every pass. The cost is one read per point, which is small beside the smoothing or fitting that follows.

For the resampled grid I could build a fresh grid each time and compare, but that repeats the logarithms and powers merely to learn that nothing moved. The grid follows entirely from the first frequency, the last frequency and the density, so I remember those three together with the array they produced. Holding the array reference matters because m_x is protected: if a subclass assigns something else to it, the remembered values no longer vouch for it and the grid is rebuilt.

Another option is to rebuild X unconditionally and always raise the change. That is simpler, but it discards a property worth keeping: at present an unchanged axis keeps its array and raises nothing, and bindings probably benefit from that. The early return therefore stays, with an honest condition. When the axis does move I allocate a new array and do not overwrite the old one, so a consumer comparing references also notices.

The loop that fills the resampled grid moves into its own method with its arithmetic untouched: the same step, the same CommonCalc.RoundI, the same reserved last slot for the exact end frequency. I do not want a correction of staleness to shift grid points by a rounding step. InternalCalculateX also stops clearing the interpolator's copies after building a grid, since Interpolate now judges its X copy by content and already refills the Y copy on every call.

CalculateY needs care because it can run by itself; RangeCurveProcessor calls both CalculateY and CalculateBaseGain. Today CalculateY calculates X first only if m_x is null, with later length checks in Smooth and before the plain copy. I replace the null test with IsXCurrent, which includes it. A lone CalculateY after the frequencies move now refreshes X and raises its change too, and because CalculateX also calls CalculateBaseGain, the gain array is realigned before it is added.

That makes the two later length checks redundant. CanInterpolate requires that CanSmooth is false, so whenever smoothing applies the current X is the source grid; when neither smoothing nor interpolation applies it is the source grid as well. Repeating CalculateX there could only give the same result. If a subclass overrides CalculateX to produce an axis of its own, IsXCurrent may report false each time and cost an extra call from CalculateY, which I accept.

There is one contract to spell out. A subclass that reports a base length could until now get away without a meaningful GetBaseX, provided the lengths were equal. From now on GetBaseX is always consulted. Both CurveProcessor and RangeCurveProcessor override it, so they satisfy this, and I state it on the method. If base frequencies differ from X only by a tiny rounding error, the lookup runs in place of the copy and should land on practically the same gain; how LogInterpolator treats points beyond the base range still has to be checked.

Tests should use a small subclass with replaceable arrays. They should pin that same-count sources with different frequencies give a new X and one X change, that an identical source keeps the same X reference and raises none, that moving only an interior point under cubic interpolation moves the fitted peak without an X change, that shifting both ends by an octave moves the resampled grid, that an equal-count base curve on other frequencies is applied by frequency, and that CalculateY alone refreshes a moved axis.

@@ -6,7 +6,9 @@
  * m_interpolationBandsPerOctave points per octave. Y then comes from the first path that applies:
  * a moving-average smooth on the source grid, resampling through the interpolator onto the new
  * grid, or a plain copy. Each path adds the base gain, which CalculateBaseGain aligns to the
- * current X, before raising a change for Y.
+ * current X, before raising a change for Y. Whether X, the base curve and the interpolator's copy
+ * of the source still belong together is decided by their frequencies, never by the number of
+ * points alone.
  */
 using System;
 using Common.Interfaces.Enums;
@@ -28,11 +30,20 @@
         /// </summary>
         protected double[] m_baseGain;
         /// <summary>
-        /// Copies of the source X and Y handed to the interpolator; InternalCalculateX nulls both
-        /// whenever it builds a new grid, so Interpolate refills them.
+        /// Copies of the source X and Y handed to the interpolator; Interpolate replaces the X
+        /// copy when a source frequency differs from it and refills the Y copy on every call.
         /// </summary>
         private double[] m_ipX;
         private double[] m_ipY;
+        /// <summary>
+        /// The last resampled grid together with the end frequencies and the density it was built
+        /// from; null while X is a copy of the source frequencies. A grid follows entirely from
+        /// these three values, so comparing them tells whether it still fits the source.
+        /// </summary>
+        private double[] m_gridX;
+        private double m_gridStart;
+        private double m_gridEnd;
+        private int m_gridBands;
         protected int m_interpolationBandsPerOctave = 24;
         protected abstract int GetLength();
         protected abstract double GetX(int index);
@@ -91,6 +102,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Has to be supplied by every subclass that reports a base length: the base curve is
+        /// matched to X by these frequencies, also when both have the same number of points.
+        /// </summary>
         protected virtual double GetBaseX(int index)
         {
             return 0;
@@ -162,6 +177,55 @@
         /// </summary>
         protected virtual bool CanInterpolate => !CanSmooth && m_interpolation.CanInterpolate() && m_interpolator != null && GetLength() > 2 && BandsPerOctave < m_interpolationBandsPerOctave;
 
+        /// <summary>
+        /// True when X has to be a new log-spaced grid: interpolation applies and the grid at the
+        /// target density between the first and last source frequency has more points than the
+        /// source. Otherwise X is a copy of the source frequencies.
+        /// </summary>
+        private bool ResamplesX => CanInterpolate && GetLength() < CommonCalc.NumberOfFrequencies(GetX(0), GetX(GetLength() - 1), m_interpolationBandsPerOctave);
+
+        /// <summary>
+        /// Tells whether m_x holds the grid that the current source calls for. Must not be called
+        /// for an empty source.
+        /// </summary>
+        private bool IsXCurrent()
+        {
+            if (m_x == null)
+            {
+                return false;
+            }
+            if (!ResamplesX)
+            {
+                return HasFrequencies(m_x, GetLength(), GetX);
+            }
+            // The reference check covers an m_x that was assigned elsewhere after the grid was
+            // built; the remembered values say nothing about such an array.
+            return ReferenceEquals(m_x, m_gridX)
+                && m_gridBands == m_interpolationBandsPerOctave
+                && m_gridStart.Equals(GetX(0))
+                && m_gridEnd.Equals(GetX(GetLength() - 1));
+        }
+
+        /// <summary>
+        /// Compares an array point by point with the frequencies of a curve. Equals is used so
+        /// that a NaN frequency counts as unchanged.
+        /// </summary>
+        private static bool HasFrequencies(double[] x, int length, Func<int, double> getX)
+        {
+            if (x == null || x.Length != length)
+            {
+                return false;
+            }
+            for (var i = 0; i < x.Length; i++)
+            {
+                if (!x[i].Equals(getX(i)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected virtual void CalculateX()
         {
             InternalCalculateX();
@@ -169,70 +233,76 @@
         }
 
         /// <summary>
-        /// Rebuilds m_x without going through the X setter and raises the X change itself; the
-        /// early returns keep an existing array of the expected length and raise nothing.
+        /// Brings m_x onto the grid that the current source calls for, without going through the
+        /// X setter, and raises the X change itself; an array that already holds this grid is
+        /// kept and nothing is raised.
         /// </summary>
         protected void InternalCalculateX()
         {
             if (GetLength() == 0)
             {
                 X = null;
+                m_gridX = null;
                 m_ipY = m_ipX = null;
                 return;
             }
-            var interpolate = false;
-            if (CanInterpolate)
-            {
-                // Point count of a grid at the target density between the first and last source
-                // frequency; resampling happens only when this exceeds the source length.
-                var newLength = CommonCalc.NumberOfFrequencies(GetX(0), GetX(GetLength() - 1), m_interpolationBandsPerOctave);
-                if (GetLength() < newLength)
+            if (IsXCurrent())
+            {
+                return;
+            }
+            // Both branches assign a new array instead of overwriting the old one, so a consumer
+            // that compares references sees the change as well.
+            if (ResamplesX)
+            {
+                m_x = BuildResampledX();
+                m_gridX = m_x;
+                m_gridStart = GetX(0);
+                m_gridEnd = GetX(GetLength() - 1);
+                m_gridBands = m_interpolationBandsPerOctave;
+            }
+            else
+            {
+                m_x = CopySourceX();
+                m_gridX = null;
+            }
+            OnPropertyChanged(nameof(X));
+        }
+
+        private double[] CopySourceX()
+        {
+            var x = new double[GetLength()];
+            for (var i = 0; i < x.Length; i++)
+            {
+                x[i] = GetX(i);
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Builds the log-spaced grid at the target density from the first to the last source
+        /// frequency.
+        /// </summary>
+        private double[] BuildResampledX()
+        {
+            var newLength = CommonCalc.NumberOfFrequencies(GetX(0), GetX(GetLength() - 1), m_interpolationBandsPerOctave);
+            var newX = new double[newLength];
+            var freq = GetX(0);
+            var j = 0;
+            while (freq < GetX(GetLength() - 1))
+            {
+                // Splits one octave evenly in log space, log10(2)/24 at 24 bands, so starting from
+                // 100 the next point is 100·2^(1/24) ≈ 102.9 before CommonCalc.RoundI.
+                var step = (Math.Log10(freq * 2) - Math.Log10(freq)) / m_interpolationBandsPerOctave;
+                // j stops at newLength - 1 so the last slot stays free for the exact end frequency
+                // written after the loop.
+                for (var i = 0; i < m_interpolationBandsPerOctave && j < newLength - 1; i++)
                 {
-                    if (m_x != null && m_x.Length == newLength)
-                    {
-                        return;
-                    }
-                    var newX = new double[newLength];
-                    var freq = GetX(0);
-                    var j = 0;
-                    while (freq < GetX(GetLength() - 1))
-                    {
-                        // Splits one octave evenly in log space, log10(2)/24 at 24 bands, so
-                        // starting from 100 the next point is 100·2^(1/24) ≈ 102.9 before
-                        // CommonCalc.RoundI.
-                        var step = (Math.Log10(freq * 2) - Math.Log10(freq)) / m_interpolationBandsPerOctave;
-                        // j stops at newLength - 1 so the last slot stays free for the exact end
-                        // frequency written after the loop.
-                        for (var i = 0; i < m_interpolationBandsPerOctave && j < newLength - 1; i++)
-                        {
-                            newX[j++] = CommonCalc.RoundI(Math.Pow(10, Math.Log10(freq) + step * i));
-                        }
-                        freq *= 2;
-                    }
-                    newX[j] = GetX(GetLength() - 1);
-                    m_x = newX;
-                    // Dropping the cached source copies makes Interpolate rebuild them for the new
-                    // grid.
-                    m_ipY = m_ipX = null;
-                    interpolate = true;
+                    newX[j++] = CommonCalc.RoundI(Math.Pow(10, Math.Log10(freq) + step * i));
                 }
-            }
-
-            if (!interpolate)
-            {
-                // An array of matching length is kept as it is, so its values are not copied
-                // again.
-                if (m_x != null && m_x.Length == GetLength())
-                {
-                    return;
-                }
-                m_x = new double[GetLength()];
-                for (var i = 0; i < m_x.Length; i++)
-                {
-                    m_x[i] = GetX(i);
-                }
-            }
-            OnPropertyChanged(nameof(X));
+                freq *= 2;
+            }
+            newX[j] = GetX(GetLength() - 1);
+            return newX;
         }
 
         protected virtual void CalculateY()
@@ -242,7 +312,9 @@
                 Y = null;
                 return;
             }
-            if (m_x == null)
+            // Subclasses may recalculate Y alone, so X is checked here against the source before
+            // any path writes values for it; CalculateX realigns the base gain as well.
+            if (!IsXCurrent())
             {
                 CalculateX();
             }
@@ -252,12 +324,8 @@
             {
                 return;
             }
-            // m_x may still hold an interpolated grid from an earlier pass, which would not match
-            // the source length copied below.
-            if (m_x.Length != GetLength())
-            {
-                CalculateX();
-            }
+            // Without interpolation the check above has left m_x on the source grid, so the source
+            // values can be copied index by index.
             if (m_y == null || m_y.Length != GetLength())
             {
                 m_y = new double[GetLength()];
@@ -302,9 +370,10 @@
             }
 
             m_baseGain = new double[m_x.Length];
-            // Equal lengths are taken as the same grid and copied index by index; otherwise each X
-            // is looked up on the base curve through LogInterpolator.
-            if (m_x.Length == GetBaseLength())
+            // Only a base curve on exactly the frequencies of X is copied index by index. An equal
+            // number of points is not enough: the gains would land on the wrong frequencies. In
+            // every other case each X is looked up on the base curve through LogInterpolator.
+            if (HasFrequencies(m_x, GetBaseLength(), GetBaseX))
             {
                 for (var i = 0; i < m_x.Length; i++)
                 {
@@ -349,11 +418,8 @@
                 m_y = new double[GetLength()];
             }
 
-            // Smoothed output lies on the source grid, so X must have the source length.
-            if (m_x.Length != GetLength())
-            {
-                CalculateX();
-            }
+            // Smoothed output lies on the source grid. CanSmooth rules out interpolation, so
+            // CalculateY has already brought X onto that grid.
             // Seeds the running sum for output 0, counting the samples before the start as copies
             // of Y[0], so the ends are padded with their edge values.
             var avg = GetY(0) * (smoothHalf + 1);
@@ -390,15 +456,12 @@
             {
                 return false;
             }
-            // The source X copy is rebuilt only when it is missing or its count changed; the Y
-            // copy is refilled on every call.
-            if (m_ipX == null || m_ipX.Length != GetLength())
-            {
-                m_ipX = new double[GetLength()];
-                for (int i = 0; i < m_ipX.Length; i++)
-                {
-                    m_ipX[i] = GetX(i);
-                }
+            // The source X copy is replaced when it is missing or any frequency differs. An inner
+            // point can move while both ends, and with them the resampled grid, stay the same. The
+            // Y copy is refilled on every call.
+            if (!HasFrequencies(m_ipX, GetLength(), GetX))
+            {
+                m_ipX = CopySourceX();
             }
             if (m_ipY == null || m_ipY.Length != m_ipX.Length)
             {
@@ -435,6 +498,7 @@
         {
             m_x = m_y = null;
             m_ipX = m_ipY = null;
+            m_gridX = null;
         }
 
         public virtual void Dispose()
